The weapon pool never shrinks. Every weapon handed back is kept, deactivated, for the rest of the session. The manager also survives scene loads, so a burst of firing leaves the largest number ever in flight sitting in memory for good. Please add an optional per-type limit on how many collected weapons the pool keeps. Weapons collected beyond the limit should be destroyed instead of stored. There should also be a way to cut existing pools down after the limit is lowered. With no limit set, pooling must behave exactly as it does now.

Right now `CollectWeapon(Weapon)` handles a weapon in one of two ways. If there is no entry yet for its `WeaponType`, it creates a new list holding it. Otherwise it appends the weapon to the existing list. Either way it then deactivates the game object. `GetWeapon` takes from index 0 of that list when one is available and instantiates the prefab only when the list is missing or empty. So a list's size, once every weapon is back, is simply the largest number of weapons of that type that were ever out at once, and only GetWeapon ever reduces it. The manager calls `DontDestroyOnLoad` in `Awake`, so these inactive objects live for the whole session.

From how the program uses this, `RoleControl` takes a `WeaponType.Normal` weapon and hands it back with a delay of `WEAPON_FLY_TIME`. A fast attacker therefore has many weapons in flight at once. Every one of them ends up pooled and is never released.

I want an inspector-visible public int, `MaxPooledPerType`, defaulting to 0, where zero or less means no limit. That default matters. The scene already contains this component, and serialized data has no value for the new field, so it loads as 0. That reproduces today's behaviour exactly. Existing callers keep getting the same objects back in the same order.

The check goes in the non-delayed `CollectWeapon`, because the delayed overload ends by calling it. When the list for the type already exists and holds at least `MaxPooledPerType` entries, the incoming weapon is destroyed rather than appended. The very first weapon of a type still goes into a fresh list. Since a positive limit is at least 1, that first weapon can never break the limit. I put the full check in a small private helper, `IsPoolFull`, so the condition reads once. The helper returns false for a null list. In that case the existing else branch behaves as it does today, including its exception when it appends to a null entry. I am not changing that case here.

One edge case needs care. The doc comment already warns that collecting the same weapon twice puts it in the list twice. With a limit, a naive destroy would be worse than a duplicate. If a weapon that is already pooled is collected again while the pool is full, destroying it would leave a dead reference in the list, and `GetWeapon` could later hand that out. So when the pool is full, I first check `Contains`. If the weapon is already there, it stays pooled and is just deactivated again. Only weapons that are not in the list get destroyed. When the pool is not full, duplicates are still appended exactly as now, so the existing comment stays true. I extend it to describe the full case.

I also considered enforcing the limit inside `GetWeapon`, or trimming in `init`. `GetWeapon` only removes from the pool, so it cannot overgrow it. `init` runs once on an empty map. Collection is the only place the pool grows, so that is where the limit belongs. Lowering the limit at runtime still leaves oversized lists, though. For that I add a public `TrimPools` method. It walks each list in `weaponMap` and removes entries from the end until the count is within the limit, which drops the most recently collected weapons. That keeps the oldest ones, which `GetWeapon` would hand out first anyway. After each entry is removed, it is destroyed only if it is non-null and no longer appears in the list, for the same dead-reference reason. It returns early when no limit is set, and also when `weaponMap` is still null. Before `Start` there is nothing pooled to trim, so returning early is correct there and not just defensive. Changing list contents while iterating `weaponMap.Values` is safe because the dictionary itself is not modified.

The delayed overload needs only a comment change. `_weapon.Reset()` still runs inside the invoked delegate before `CollectWeapon`. When the pool is full, that reset happens just before the weapon is destroyed instead of pooled. That is wasted work but harmless, and keeping the order means a pooled weapon is always reset. The file header also needs a sentence about the optional limit. The `GetWeapon` comment about when a new weapon is created stays accurate, because with a limit the list simply empties sooner.

Here are concrete values. With `MaxPooledPerType` at 0 and three Normal weapons collected, the list ends with three entries and all three are deactivated, the same as today. With `MaxPooledPerType` at 2, the first collect creates a list of one and the second makes it two. The third finds the list full and does not find itself in it, so its game object is destroyed and the list stays at two. If the limit is later set to 1 and `TrimPools` is called, the second entry is removed from the end and destroyed, and the first is kept.

Tests should pin down several things. A limit of zero should produce unbounded growth identical to before. A positive limit should hold each type's list at exactly that count, and separate types should be counted independently. Re-collecting an already pooled weapon into a full pool should neither destroy it nor grow the list. `TrimPools` should leave the oldest entries in place and be a no-op when no limit is set. A weapon returned by `GetWeapon` after trimming should never be a destroyed object.

@@ -2,7 +2,8 @@
  * Pools weapons by WeaponType. GetWeapon reuses a collected weapon or instantiates the matching
  * prefab, and CollectWeapon stores one back and deactivates it, immediately or after a delay. The
  * manager survives scene loads. The pool map is created only in Start, so calls made before then
- * find weaponMap null.
+ * find weaponMap null. MaxPooledPerType optionally caps how many weapons each type keeps; weapons
+ * collected beyond the cap are destroyed, and TrimPools cuts existing pools down to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,10 @@
 class WeaponManager : MonoBehaviour
 {
     public List<GameObject> PrefabLst;
+    /// <summary>
+    /// Most weapons kept in the pool for one WeaponType. Zero or less keeps every collected weapon.
+    /// </summary>
+    public int MaxPooledPerType = 0;
     IDictionary<WeaponType, IList<Weapon>> weaponMap;
 
     void Awake()
@@ -26,6 +31,11 @@
     void init()
     {
         weaponMap = new Dictionary<WeaponType, IList<Weapon>>();
+    }
+
+    bool IsPoolFull(IList<Weapon> _list)
+    {
+        return MaxPooledPerType > 0 && _list != null && _list.Count >= MaxPooledPerType;
     }
 
     /// <summary>
@@ -62,7 +72,8 @@
     }
 
     /// <summary>
-    /// Nothing checks for repeats, so collecting the same weapon twice puts it in the list twice.
+    /// Nothing checks for repeats, so collecting the same weapon twice puts it in the list twice,
+    /// unless the pool is full: then a weapon already in it stays pooled and any other is destroyed.
     /// </summary>
     public void CollectWeapon(Weapon _weapon)
     {
@@ -72,6 +83,15 @@
             list.Add(_weapon);
             weaponMap.Add(_weapon.WeaponType, list);
         }
+        else if (IsPoolFull(weaponMap[_weapon.WeaponType]))
+        {
+            // Destroying a weapon that is already pooled would leave a dead reference in the list.
+            if (!weaponMap[_weapon.WeaponType].Contains(_weapon))
+            {
+                Destroy(_weapon.gameObject);
+                return;
+            }
+        }
         else
         {
             weaponMap[_weapon.WeaponType].Add(_weapon);
@@ -80,7 +100,8 @@
     }
 
     /// <summary>
-    /// Reset runs inside the delayed call, just before the weapon is pooled.
+    /// Reset runs inside the delayed call, just before the weapon is pooled, or destroyed when the
+    /// pool for its type is already full.
     /// </summary>
     public void CollectWeapon(Weapon _weapon, float _timeDelay)
     {
@@ -91,5 +112,29 @@
         });
     }
     
+    /// <summary>
+    /// Destroys pooled weapons beyond MaxPooledPerType, newest first, e.g. after the cap is lowered.
+    /// Does nothing when no cap is set or before the pools exist.
+    /// </summary>
+    public void TrimPools()
+    {
+        if (weaponMap == null || MaxPooledPerType <= 0)
+            return;
+
+        foreach (IList<Weapon> list in weaponMap.Values)
+        {
+            if (list == null)
+                continue;
+
+            while (list.Count > MaxPooledPerType)
+            {
+                Weapon extra = list[list.Count - 1];
+                list.RemoveAt(list.Count - 1);
+                if (extra != null && !list.Contains(extra))
+                    Destroy(extra.gameObject);
+            }
+        }
+    }
+    
     public static WeaponManager m_pIns = null;
 }
